The number box is meant to follow whatever grouping and decimal separators are configured, but its display and reading are only checked with "." for grouping and "," for decimals. A box with those two characters hardwired would pass. The checks for showing and reading numbers should hold for the opposite convention too. They should also pin that a rounded negative value reads back correctly, and that a refused change leaves the earlier grouped text exactly as it was. Every existing check must stay, including the one on ReplaceSotheoHeThong.

The display test sets one pair of separators, "." for grouping and "," for decimals, and everything it asserts about the box's text is written for that pair. The value -1234567.456 has to appear as "-1.234.567,46", and the text "2.500,5" has to read as 2500.5. Both are good checks, but they only show that the box is right for one configuration, while the test's name promises that it follows the system separators.

The opposite pair does turn up in the same test, but only for the static helper: ReplaceSotheoHeThong is given "1,500,000" under "," and ".". No box is created in that statement. If the control had "." and "," written into its formatting and parsing, the box assertions would pass because the characters happen to match, and the helper assertion would not exercise the box at all. That is the gap I want to close.

The direct way is to run the same body once per convention. I turn the test into an xUnit theory with two rows, each carrying the two separators, the text expected for the negative number and the text typed in. Under the first row the results are what they are today: "-1.234.567,46" is shown and "2.500,5" is read. Under the second row the same value -1234567.456 must show as "-1,234,567.46", and "2,500.5" must give 2500.5. A box that ignores the configured characters fails the second row at the first text assertion.

I considered building the expected text from the separators, joining "-1", "234", "567" and "46" with the parameters. That would need fewer strings in the rows, but it makes the test repeat the formatting it is supposed to judge, and a reader would have to assemble the result mentally. Complete literals in the rows are easier to compare with a failure message. The numbers stay in the body because C# attribute arguments cannot be decimals, and they are the same for both rows anyway.

While I am there, the negative value deserves a read as well as a look. The present lines check the text after assigning -1234567.456 but go straight on to typing another number. Asserting that Value then equals -1234567.46 pins the rounding, the sign and the separators on the way back in. It is an exact decimal comparison, so a leftover third digit would be caught. I expect the control to satisfy it, since the text it shows already carries the rounded number, but that is an inference until the test runs.

The helper assertion does not belong inside a theory, because it sets its own separators and would simply run twice with identical input. I move it into a fact of its own, with the same pair, the same input "1,500,000" and the same expected 1500000. Its comment speaks of the separators being swapped back, which stops making sense once no other pair precedes it, so the wording changes too. I do not extend it to the other convention: Convert.ToDecimal without a provider follows the current culture, and how the helper interacts with that is a separate question from the box's own display.

The other place where separators matter is a refused change. When a handler sets CanCell, the box has to put its earlier content back, and with a grouped decimal that content contains both characters. A small whole number would reveal nothing about this, since its text is the same in either convention. So a new theory starts from 1234.56 with two decimal digits, shown as "1.234,56" or "1,234.56", and attaches a handler that refuses anything over 10000.

Assigning 20000 then has to leave Value at 1234.56 and the text at exactly what it was. Checking both matters, because a restore that reparses or reformats the old content with the wrong separators could get one right and the other wrong. I attach the handler only after the starting value is in place, so that the first assignment is not part of what is being judged. I also do not count how often the event fires, because putting the old value back may or may not raise it again, and the test should not settle that by accident.

After the refusal I assign 7.25, which is under the limit, and expect it to be accepted and shown as "7,25" or "7.25". Without that step, a box that got stuck after its first refusal would still pass. The value has no group to separate, so it also checks that no stray grouping character shows up in a short number.

The separators are statics, so each run has to go through WithSeparators as the present test does, and the "db" collection keeps the extra runs from overlapping with others in it. The header comment should say that the grouped-text tests run both ways round. A test runner will list the display test as two cases with arguments, alongside the separate helper fact and the new refusal theory. Nothing outside the tests changes, and Theory and InlineData come from the Xunit namespace that supplies Fact, so no new using is needed.

@@ -1,7 +1,9 @@
 /*
  * Tests three controls from IFS2008_Controls: the number box, the date box and the catalogue box
  * that looks a code up in a DataTable. The number tests read and write frmParent's static
- * separators through WithSeparators. The "db" collection gives the class the shared session
+ * separators through WithSeparators. Those that check grouped text in the box run once with "."
+ * for grouping and "," for decimals, and once the other way round.
+ * The "db" collection gives the class the shared session
  * fixture, and xUnit runs the tests of one collection one at a time, so changing the statics does
  * not race with the other tests in that collection.
  */
@@ -35,20 +37,25 @@
             }
         }
 
-        [Fact]
-        public void NumberBox_ShowsAndReadsWithTheSystemSeparators()
+        // Grouping separator, decimal separator, the text of -1234567.46, then a text for 2500.5.
+        [Theory]
+        [InlineData(".", ",", "-1.234.567,46", "2.500,5")]
+        [InlineData(",", ".", "-1,234,567.46", "2,500.5")]
+        public void NumberBox_ShowsAndReadsWithTheSystemSeparators(string sepa, string dec, string shown, string typed)
         {
-            WithSeparators(".", ",", () =>
+            WithSeparators(sepa, dec, () =>
             {
                 using (IFS2008_TextBoxNumber txt = new IFS2008_TextBoxNumber())
                 {
                     txt.DecimalDigits = 2;
                     txt.AllowSoAm = true;
                     // With two decimal digits, -1234567.456 rounds to -1234567.46. It is grouped
-                    // with "." and split with ",", which gives the text below.
+                    // with sepa and split with dec, which gives the text in shown. The rounded
+                    // value, with its sign, must also read back.
                     txt.Value = -1234567.456m;
-                    Assert.Equal("-1.234.567,46", txt.Text);
-                    txt.Text = "2.500,5";
+                    Assert.Equal(shown, txt.Text);
+                    Assert.Equal(-1234567.46m, txt.Value);
+                    txt.Text = typed;
                     Assert.Equal(2500.5m, txt.Value);
                     // Value takes an object. An empty string clears the text and reads back as 0.
                     txt.Value = "";
@@ -56,8 +63,13 @@
                     Assert.Equal(0m, txt.Value);
                 }
             });
-            // With the separators swapped back to "," for grouping and "." for decimals, the
-            // helper must turn "1,500,000" into text that Convert.ToDecimal reads as 1500000.
+        }
+
+        [Fact]
+        public void NumberBox_ReplaceSotheoHeThongGivesTextThatConvertReads()
+        {
+            // With "," for grouping and "." for decimals, the helper must turn "1,500,000" into
+            // text that Convert.ToDecimal reads as 1500000.
             WithSeparators(",", ".", () => Assert.Equal(1500000m, Convert.ToDecimal(IFS2008_TextBoxNumber.ReplaceSotheoHeThong("1,500,000"))));
         }
 
@@ -81,6 +93,33 @@
                 Assert.Equal(3m, txt.Value);
                 Assert.Equal("3", txt.Text);
             }
+        }
+
+        // Grouping separator, decimal separator, then the texts of 1234.56 and of 7.25.
+        [Theory]
+        [InlineData(".", ",", "1.234,56", "7,25")]
+        [InlineData(",", ".", "1,234.56", "7.25")]
+        public void NumberBox_CanCellPutsTheGroupedTextBack(string sepa, string dec, string kept, string accepted)
+        {
+            WithSeparators(sepa, dec, () =>
+            {
+                using (IFS2008_TextBoxNumber txt = new IFS2008_TextBoxNumber())
+                {
+                    txt.DecimalDigits = 2;
+                    txt.Value = 1234.56m;
+                    Assert.Equal(kept, txt.Text);
+                    // 20000 is over 10000, so it is refused. Both the value and its text, with
+                    // the configured separators, must be the old ones.
+                    txt.ValueChangerEventHandler += (s, e) => e.CanCell = (decimal)((IFS2008_TextBoxNumber)s).Value > 10000;
+                    txt.Value = 20000m;
+                    Assert.Equal(1234.56m, txt.Value);
+                    Assert.Equal(kept, txt.Text);
+                    // A refusal does not block the next value that the handler lets through.
+                    txt.Value = 7.25m;
+                    Assert.Equal(7.25m, txt.Value);
+                    Assert.Equal(accepted, txt.Text);
+                }
+            });
         }
 
         [Fact]
